The message dialog quietly hides its own mistakes. An unknown button set string shows a lone OK button, and a default button that is hidden falls back to the first. A message too wide for the 800 cap or too tall for the screen is sized anyway. Font, icon or checkbox calls made after the message no longer resize the window. A close without any button leaves btRtn at -1. None of this leaves a trace. I want the dialog to report these fallbacks and misuses, plus optional detail on sizing and the chosen button, without changing how it looks or what callers get back.

This dialog is configured in steps: font, icon, title, button set, message, default button and checkbox, in roughly that order. Almost every step has a silent fallback. SetResult maps any string it does not recognise to the default case, which shows only "OK". SetDefButton turns an index past iButtons into 0. SetImage sends every value outside Error, Question and Warning to the information icon. SetMessage clamps the width between 360 and 800 and never bounds the height. Each fallback is sensible as behaviour, but nothing tells anyone that it fired.

The header comment states the ordering rule plainly. SetFontSize, SetImage and ShowCheck belong before SetMessage, because SetMessage reads the message font, pbIcon.Visible and pnBottom.Height when it computes ClientSize. Nothing enforces that rule. ShowCheck called after SetMessage grows the bottom panel from 48 to 80 while the client size stays put, so the message area loses 32 pixels. A font or icon set afterwards leaves the window sized for the old measurement. The result looks fine for short messages, so the mistake is easy to ship.

The same kind of ordering slip exists between SetDefButton and SetResult. SetDefButton sets AcceptButton. If SetResult then shrinks the set, for example from three buttons to one, AcceptButton can point at a button that is now hidden. SetResult does not look at AcceptButton at all.

The last gap is at close time. btRtn starts at -1 and only button_Click changes it. Escape goes through CancelButton and therefore through a click. A close by Alt+F4 or by the owner going away does not, and the caller reads -1 with no hint as to why.

I want reporting only, with every current result kept. btRtn, ckRtn, the button texts, the sizes and the fallbacks all stay the same. I use System.Diagnostics, which is in the standard library, so the only new import is that namespace. I considered calling Trace.WriteLine directly everywhere, but then a user who wants the verbose sizing detail gets all of it or none. A static TraceSwitch named after the class, constructed with a default value of "Warning", gives a sensible split. Misuse and fallbacks reach the trace listeners out of the box. Sizes, the chosen default and the clicked button appear only when the switch is raised to Verbose. Trace output goes to listeners, not to the screen, so the dialog looks the same to users. A small static Log helper checks the switch level and writes with the category "RevMsgWindow". TraceLevel's ordering, Off through Verbose, makes a single comparison enough.

For the ordering rule I add a private flag that SetMessage sets at its end. SetFontSize, SetImage and ShowCheck call a helper that warns when the flag is already set. I thought about throwing instead, but callers work today with the wrong order and only get a slightly off layout. An exception would turn a cosmetic issue into a crash and change what callers see. A second SetMessage call after a late SetFontSize does re-measure correctly, so the warning text tells the caller to make the call before SetMessage rather than calling it fatal. The flag stays set across repeated SetMessage calls, and that is harmless.

In SetImage the default case stays the one place that picks the information icon. It now warns only when the value is neither Information nor None. Asterisk shares Information's value, so it counts as Information and raises no warning, as it should. The existing comment, that None and any other value show the information icon, stays true. In SetResult the default case warns unless bt is "btOK". A null bt falls to default, and string concatenation handles it. After CancelButton is set, SetResult checks where AcceptButton sits in the buttons array. Array.IndexOf returns -1 when no default has been set yet, which is the case inside the constructor, so the check only fires when the index is at least iButtons. I deliberately do not read Button.Visible for this. Before the form is shown, Visible reports false for every child because the parent is not visible, so an index comparison is the only reliable test.

SetMessage keeps its formula but keeps the unclamped width in a local so it can report when the width was cut to 800. TextRenderer.MeasureText is given a proposed width of 700 with WordBreak, but a long unbreakable run can still measure wider. Take a 720-wide measurement with the 44-wide icon. The wanted width is 720+56+60 = 836. Today that silently becomes 800. The message panel is then narrower than what was measured, so the text re-wraps into a height nobody allowed for. After the change the window is still 800 wide, and a warning reads "message needs width 836, clamped to 800". Height has no cap. I compare the final height against the working area of Screen.FromControl(this) and warn when it is taller, again without changing the size. The verbose line reports the message length rather than its text, so the trace does not copy user-facing content. It also gives the measured size, the icon allowance, the panel height and the resulting client size. For the ordinary 300-wide, 20-high case it shows a client size of 416 by 128, that is 80 plus the 48 panel.

SetDefButton keeps its fallback but wraps the reset in a block that warns first. With SetResult("btYesNo") and then SetDefButton(Button3), i is 2 and iButtons is 2, so today the dialog silently defaults to はい. After the change it still does, and it logs "default Button3 is hidden with 2 button(s), using the first". At Verbose it also reports the index and text of the button that became the default.

button_Click logs the index, the button text and the checkbox state at Verbose. Array.IndexOf can only return -1 here if something outside the array is wired to the handler, so I guard the text lookup and report "?" in that case instead of indexing with -1. The close path gets its own handler on FormClosed, hooked in the constructor next to the initial SetResult("btOK"). It warns with the CloseReason when btRtn is still -1 and logs both return values otherwise. I keep the hook out of InitializeComponent so the designer region stays as the designer writes it.

Callers are unaffected in practice. RevMsgBox calls SetFontSize, SetImage, SetTitle, SetResult, SetMessage and SetDefButton in that order, so none of the new warnings fire there. The overload that uses the checkbox probably calls ShowCheck before SetMessage too, but that still has to be checked, since a late call there is exactly what the new warning would catch. The dialog test calls ShowCheck first and then SetImage, SetResult, SetMessage and SetDefButton. That order is correct, and since the test disposes the window without showing it, FormClosed never runs. Its assertion on btRtn and ckRtn is untouched, because button_Click assigns both exactly as before. Trace.WriteLine depends on the TRACE symbol, which C# projects define by default. Where it is off, the logging vanishes and nothing else changes.

A test should attach a listener to Trace.Listeners and check several things. SetResult("btYesNO") leaves one button visible and writes a warning naming the string. SetDefButton(Button3) after "btYesNo" warns and leaves AcceptButton on the first button. ShowCheck after SetMessage warns while ClientSize is unchanged. A message with a very long unbreakable word still gets ClientSize.Width of 800 but produces the clamp warning. The correct call order used by the existing test should produce no warning lines at all.

@@ -10,6 +10,7 @@
 namespace BulkConfirm
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -35,6 +36,19 @@
         /// </summary>
         private int iButtons = 1;
 
+        /// <summary>
+        /// Set once SetMessage has sized the window; font, icon or checkbox changes after that
+        /// no longer reach the window size and are reported as warnings.
+        /// </summary>
+        private bool bMessageSet = false;
+
+        /// <summary>
+        /// Trace output for the dialog, category RevMsgWindow. Warnings by default; set the
+        /// RevMsgWindow switch to Verbose to also see sizes, defaults and the chosen button.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("RevMsgWindow", "RevMsgBox dialog diagnostics", "Warning");
+
         public RevMsgWindow()
         {
             this.InitializeComponent();
@@ -42,15 +56,19 @@
             // the sender's position in this array.
             this.buttons = new Button[] { this.button1, this.button2, this.button3 };
             this.SetResult("btOK");
+            this.FormClosed += new FormClosedEventHandler(this.RevMsgWindow_FormClosed);
         }
 
         public void SetFontSize(float fSize)
         {
+            this.WarnIfMessageSet("SetFontSize");
             this.rtMessage.Font = new Font(this.Font.FontFamily, fSize);
+            Log(TraceLevel.Verbose, "message font " + this.rtMessage.Font.Name + " " + fSize + "pt");
         }
 
         public void SetImage(MessageBoxIcon icon)
         {
+            this.WarnIfMessageSet("SetImage");
             Icon ico;
             switch (icon)
             {
@@ -59,7 +77,11 @@
                 case MessageBoxIcon.Error: ico = SystemIcons.Error; break;
                 case MessageBoxIcon.Question: ico = SystemIcons.Question; break;
                 case MessageBoxIcon.Warning: ico = SystemIcons.Warning; break;
-                default: ico = SystemIcons.Information; break;
+                default:
+                    if (icon != MessageBoxIcon.Information && icon != MessageBoxIcon.None)
+                        Log(TraceLevel.Warning, "unknown icon " + (int)icon + ", showing the information icon");
+                    ico = SystemIcons.Information;
+                    break;
             }
             this.pbIcon.Image = ico.ToBitmap();
             this.pbIcon.Visible = true;
@@ -79,7 +101,11 @@
                 case "btOKCancel": sTexts = new[] { "OK", "キャンセル" }; break;
                 case "btYesNo": sTexts = new[] { "はい", "いいえ" }; break;
                 case "btYesNoCancel": sTexts = new[] { "はい", "いいえ", "キャンセル" }; break;
-                default: sTexts = new[] { "OK" }; break;
+                default:
+                    if (bt != "btOK")
+                        Log(TraceLevel.Warning, "unknown button set \"" + bt + "\", showing OK only");
+                    sTexts = new[] { "OK" };
+                    break;
             }
             this.iButtons = sTexts.Length;
             for (int i = 0; i < this.buttons.Length; i++)
@@ -91,6 +117,11 @@
             }
             // Escは最後のボタン
             this.CancelButton = this.buttons[this.iButtons - 1];
+            // Visible reads false for every button until the form is shown, so compare positions.
+            int iAccept = Array.IndexOf(this.buttons, this.AcceptButton);
+            if (iAccept >= this.iButtons)
+                Log(TraceLevel.Warning, "default button " + iAccept + " is now hidden; call SetDefButton after SetResult");
+            Log(TraceLevel.Verbose, "button set " + bt + ": " + this.iButtons + " button(s), Esc -> " + this.buttons[this.iButtons - 1].Text);
             this.LayoutButtons();
         }
 
@@ -101,14 +132,23 @@
             int iIcon = this.pbIcon.Visible ? this.pbIcon.Width + 12 : 0;
             // The icon adds its width plus 12, then a 60 margin, clamped to 360..800: a 300-wide
             // text with the 44-wide icon gives 300+56+60 = 416.
-            int iWidth = Math.Min(Math.Max(sz.Width + iIcon + 60, 360), 800);
+            int iWanted = sz.Width + iIcon + 60;
+            int iWidth = Math.Min(Math.Max(iWanted, 360), 800);
+            if (iWanted > 800)
+                Log(TraceLevel.Warning, "message needs width " + iWanted + ", clamped to 800; lines may wrap again and be cut off");
             // A 20-high message gives max(60, 80) = 80, plus the bottom panel, which is 48 or 80
             // after ShowCheck.
             int iHeight = Math.Max(sz.Height + 40, 80) + this.pnBottom.Height;
+            int iScreen = Screen.FromControl(this).WorkingArea.Height;
+            if (iHeight > iScreen)
+                Log(TraceLevel.Warning, "message needs height " + iHeight + ", taller than the screen working area " + iScreen);
             this.ClientSize = new Size(iWidth, iHeight);
             // The panel width follows the new client size, so the buttons are right-aligned again.
             this.LayoutButtons();
             this.rtMessage.SetMiddleStr(sText);
+            this.bMessageSet = true;
+            Log(TraceLevel.Verbose, "message " + (sText == null ? 0 : sText.Length) + " chars, measured " + sz.Width + "x" + sz.Height
+                + ", icon " + iIcon + ", bottom " + this.pnBottom.Height + ", client " + iWidth + "x" + iHeight);
         }
 
         public void SetDefButton(MessageBoxDefaultButton def)
@@ -117,14 +157,19 @@
             // A default on a hidden button, such as Button3 with only two buttons, falls back to
             // the first.
             if (i >= this.iButtons)
+            {
+                Log(TraceLevel.Warning, "default " + def + " is hidden with " + this.iButtons + " button(s), using the first");
                 i = 0;
+            }
             this.AcceptButton = this.buttons[i];
             this.ActiveControl = this.buttons[i];
+            Log(TraceLevel.Verbose, "default button " + i + " (" + this.buttons[i].Text + ")");
         }
 
         // チェックボックスはボタンの上の行に出す
         public void ShowCheck()
         {
+            this.WarnIfMessageSet("ShowCheck");
             this.chkBox.Visible = true;
             // Buttons sit at Height - 38, so 80 puts them at y 42, below the checkbox at y 8.
             this.pnBottom.Height = 80;
@@ -150,7 +195,31 @@
             // The sender is one of the three buttons, so this gives 0, 1 or 2 by position.
             this.btRtn = Array.IndexOf(this.buttons, sender);
             this.ckRtn = this.chkBox.Checked ? 1 : 0;
+            Log(TraceLevel.Verbose, "button " + this.btRtn + " (" + (this.btRtn >= 0 ? this.buttons[this.btRtn].Text : "?")
+                + ") clicked, check " + this.ckRtn);
             this.Close();
+        }
+
+        // ボタンを押さずに閉じたとき（Alt+F4、親の終了など）はbtRtnが-1のまま残る
+        private void RevMsgWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.btRtn < 0)
+                Log(TraceLevel.Warning, "closed without a button (" + e.CloseReason + "), btRtn stays -1");
+            else
+                Log(TraceLevel.Verbose, "closed with btRtn " + this.btRtn + ", ckRtn " + this.ckRtn);
+        }
+
+        // SetMessage fixes the window size, so later font, icon or checkbox changes do not reach it.
+        private void WarnIfMessageSet(string sCaller)
+        {
+            if (this.bMessageSet)
+                Log(TraceLevel.Warning, sCaller + " after SetMessage: the window size is already fixed; call it before SetMessage");
+        }
+
+        private static void Log(TraceLevel level, string sMsg)
+        {
+            if (level != TraceLevel.Off && traceSwitch.Level >= level)
+                Trace.WriteLine(level + ": " + sMsg, "RevMsgWindow");
         }
 
         #region Windows フォーム デザイナーで生成されたコード
